The overload of GetFilePath that takes a load flag moves a named file from the temp folder into the per-application folder. It never replaces a file that is already there. Once a copy exists at the destination, every later copy dropped into temp is ignored and stays in temp, so a caller cannot refresh the stored file this way.

Please add an opt-in way for callers to say that the temp copy should replace the existing file. Calls that pass only the assembly, file name and load flag must behave exactly as they do now.

The load overload first resolves the folder through the two-argument GetFilePath. When load is true, it builds a FileInfo for the file name inside Path.GetTempPath(). If that file exists, it combines the destination path and calls src.MoveTo(dst), but only when new FileInfo(dst).Exists is false. Any exception is swallowed and the folder path is returned.

The weakness is the destination check. It is a one-way gate: the first copy gets through and every later one is skipped. There is no cleanup either, so the skipped file stays in temp indefinitely. A caller that stages an updated file in temp has no way, through this method, to get it into place. It would have to delete the destination itself and call again, which repeats the path logic this class exists to hide.

Here is an example. Temp holds a freshly written settings.xml and the product folder already holds an older settings.xml. Today the call with load true returns the product folder path, the old file stays at the destination, and the new one stays in temp. With the option set, the same call returns the same path, the destination holds the new content, and temp no longer has the file. If the option is left off, the result is exactly as today.

I am adding the option as a trailing optional parameter, overwrite, defaulting to false. The existing three-argument calls, such as GetFilePath(Asm, name, true), bind to the same method with overwrite false and keep their current result. I prefer the default parameter over a separate overload with four parameters. It keeps one implementation and one summary to maintain. Overload resolution stays unambiguous because the other GetFilePath takes only an Assembly and a string. This is source compatible. Anything compiled against the old three-parameter signature has to be rebuilt, which is probably the case anyway for a library built together with its callers.

For the replacement I use FileInfo.MoveTo(dst, overwrite) rather than deleting the destination first and then moving. Delete-then-move loses the existing file if the move fails afterwards, for example because the temp file is locked. That failure would then be silently swallowed by the catch, leaving the folder with neither copy. Copy-then-delete is no better: if the delete fails, the same file is left in both places and the next call copies it again. File.Replace requires the destination to exist and wants a backup path, which this method has no use for. MoveTo with the overwrite flag does the replacement in one call and leaves the old destination intact when it throws. The file-scoped namespace already means a modern runtime where that overload exists.

The condition becomes "overwrite or the destination does not exist". Passing overwrite through to MoveTo is deliberate. When it is false, MoveTo(dst, false) behaves like the current MoveTo(dst), so the non-overwriting path is unchanged. When it is true, the existence check is skipped and MoveTo replaces the file.

Edge cases stay within the existing error handling. If overwrite is true but the temp file does not exist, nothing is touched and the destination keeps its file. If the destination cannot be replaced, for instance because it is read-only or is a directory of that name, MoveTo throws. The catch ignores it, as it ignores other move errors today, so both files stay where they were and the folder path is still returned. When load is false, the temp folder is not read at all, and overwrite has no effect, which the documentation should state. The returned path never depends on the flag.

The summary currently says the file is moved only if no file of that name is at the destination. That becomes false, so I am rewriting it to describe both behaviours and adding param entries for the arguments. The header comment at the top of the file describes this overload as optionally moving a file from temp; it should also mention that the move can replace an existing file.

Tests should pin three things. With overwrite true and files in both places, the destination ends up with the temp content and the temp file is gone. With the default, the destination keeps its old content and the temp file remains, matching what the existing three-argument test expects. In both cases the returned value equals the folder from the two-argument overload.

@@ -1,8 +1,8 @@
 /*
  * Resolves a per-application data folder as root\Company\Product from the assembly's company and
  * product attributes, with local application data as the default root and each level created as
- * needed. The three-argument overload uses that folder and can first move a named file there from
- * the temp folder.
+ * needed. The load overload uses that folder and can first move a named file there from the temp
+ * folder, optionally replacing a file of that name that is already there.
  */
 using System.IO;
 using System.Reflection;
@@ -50,19 +50,28 @@
     }
   }
   /// <summary>
-  /// When load is true, strFile is moved from the temp folder only if it exists there and no file
-  /// of that name is already at the destination. Move errors are ignored, and the folder path is
-  /// returned either way.
+  /// When load is true, strFile is moved from the temp folder only if it exists there. A file of
+  /// that name already at the destination is kept, and the temp copy left in place, unless
+  /// overwrite is true, in which case the temp copy replaces it. Move errors are ignored, and the
+  /// folder path is returned either way.
   /// </summary>
-  public static string GetFilePath(Assembly asm, string strFile, bool load) {
+  /// <param name="asm">Assembly whose company and product attributes name the folder.</param>
+  /// <param name="strFile">Name of the file to look for in the temp folder.</param>
+  /// <param name="load">Whether to move strFile from the temp folder at all.</param>
+  /// <param name="overwrite">
+  /// Whether the temp copy replaces a file of the same name at the destination. Has no effect
+  /// when load is false.
+  /// </param>
+  public static string GetFilePath(Assembly asm, string strFile, bool load, bool overwrite = false) {
     var path = GetFilePath(asm, "");
     if (load) {
       try {
         var src = new FileInfo(Path.Combine(Path.GetTempPath(), strFile));
         if (src.Exists) {
           var dst = Path.Combine(path, strFile);
-          if (!new FileInfo(dst).Exists) {
-            src.MoveTo(dst);
+          // An existing destination is only replaced when the caller asks for it.
+          if (overwrite || !new FileInfo(dst).Exists) {
+            src.MoveTo(dst, overwrite);
           }
         }
       }
